Teachers with large classes can only find a student by paging through the alphabetical list with the arrow buttons, ten or so rows at a time. There is no way to jump to a particular student by name or username before editing or deleting them. The screen should accept an optional search text that narrows the list, and paging should work over the matching students only. The search should stay applied after an add, edit or delete reloads the list. Clearing it should bring back the whole class. Scenes without a search box must keep working as they do now.

Today the listing is driven by one list, Alumnos. BuscarAlumnos_Callback parses the server reply into it and sorts it by NombreAlumno. It then sets numPagina to 1, computes maxPagina as (Alumnos.Count - 1) / PanelesAlumnos.Count + 1, and calls ActualizarIndicadorPagina and ListarPagina. ListarPagina takes the slice of Alumnos for the current page and fills the row panels. The only way to reach a student on a later page is PulsarBotonSiguiente, one page per click. With a class of 40 or 50 students, that gets tedious for something as routine as correcting a username.

The natural cut is to keep the full parsed list separately and let Alumnos become the list that is actually paged. ListarPagina, the arrow buttons and the paging arithmetic all read Alumnos and PanelesAlumnos.Count only. If Alumnos holds just the matching students, all of that keeps working without being touched. The alternative is to teach ListarPagina to skip non-matching students while it walks the full list. That would break the simple inicio/fin arithmetic and make maxPagina wrong, so I prefer filtering up front.

I keep the parsing loop exactly as it is, still building Alumnos, so the comments about an empty reply leaving Alumnos empty stay true. After the sort, the result goes into a new TodosAlumnos list instead of back into Alumnos. The callback still shows or hides TextTop100 according to errorBusqueda and still hides CanvasBloqueo. It then hands over to a new private method. That method reads the search box and sets Alumnos either to TodosAlumnos itself, when the text is empty, or to a Where over it. It then resets numPagina to 1, recomputes maxPagina and calls the indicator and the listing in the same order as before. I move the ceiling-division comment along with the maxPagina line, because it still holds: zero matches give -1/10+1 = 1 page and "1 / 1". Where preserves order, so every filtered page is still a consecutive alphabetical slice. I reword the sort comment to say that.

The search box is a new public InputField, InputFiltro. Other scenes may not have one assigned, and neither may a test harness that builds the scene from its script types. So a null InputFiltro is treated as an empty filter, and the behaviour then is exactly today's. The match is a case-insensitive Contains on the trimmed text, checked against both NombreAlumno and Usuario. Teachers may remember either one. Usernames are already lowercased by PulsarBotonGuardar, so the ToLower on Usuario mostly costs nothing, but it is harmless for older records. The match is accent-sensitive: "perez" does not find "Pérez". I accept that for now rather than bring in normalisation.

Two public entry points are needed for the scene to wire up. PulsarFiltrar goes on the input's value-changed or end-edit event. PulsarBorrarFiltro goes on a clear button. PulsarFiltrar returns early while TodosAlumnos is still null. That means the user typed before the first reply came back. Nothing is lost, because the callback applies whatever text is in the box when the data arrives. PulsarBorrarFiltro empties the box and reapplies. If the box's value-changed event is also wired, setting its text fires PulsarFiltrar a second time. That only rebuilds the same page twice, so it is harmless.

Because the callback now always goes through the filter, an add, edit or delete that ends in BuscarAlumnos rebuilds the list with the search text still in place. If a teacher filters on "ana" and renames a student, the list comes back still narrowed to "ana". That seems right. It also means a renamed student can drop out of view if the new name no longer matches, which is the honest result of the filter.

Every filter change resets numPagina to 1. The current page number is meaningless once the set of students changes, and keeping it could leave numPagina above the new maxPagina. I update the numPagina summary to say that the filter also resets it. The maxPagina summary still holds, because it is still first set during the first search callback.

For an example, take a class of 23 students and 10 rows. Under the current lines there are always 3 pages, and the indicator reads "1 / 3". With the new lines and an empty box, Alumnos is TodosAlumnos, so the result is the same 3 pages, "1 / 3". Typing "ma" when four students match gives maxPagina = (4 - 1) / 10 + 1 = 1. Rows 0 to 3 are filled, rows 4 to 9 are hidden, and the indicator shows "1 / 1". Typing "zz" with no match leaves Alumnos empty. fin becomes -1, every row is hidden, and the indicator shows "1 / 1", the same as an empty class today.

A test should cover four things. First, a null InputFiltro gives the same pages as today. Second, a filter narrows Alumnos and resets numPagina to 1 with the correct maxPagina. Third, matching is case-insensitive on both name and username. Fourth, the filter survives a successful BuscarAlumnos reload and PulsarBorrarFiltro restores the full count. The existing flow that presses PulsarBorrarConfirmar should behave exactly as before, since deleting still goes through PanelSeleccionado and ends in BuscarAlumnos.

@@ -27,6 +27,11 @@
     public Text TextTitulo;
     public Text TextNumPagina;
     public Text TextTop100;
+    /// <summary>
+    /// Optional search box. Its text narrows the list to students whose name or username contains
+    /// it, ignoring case; when it is empty or not assigned, the whole class is listed.
+    /// </summary>
+    public InputField InputFiltro;
 
     /// <summary>
     /// The rows are found once, in Awake; their count is the page size used by the paging
@@ -34,11 +39,12 @@
     /// </summary>
     GameObject[] PanelsListado;
     List<PanelAlumno> PanelesAlumnos; //GRUPO DE PANELES: EN EL LISTADO
-    List<Alumno> Alumnos; //DATOS DE LOS ALUMNOS
-
-    /// <summary>
-    /// One-based. Each search callback resets it to 1, and the arrow buttons keep it between 1 and
-    /// maxPagina.
+    List<Alumno> TodosAlumnos; //DATOS DE TODOS LOS ALUMNOS DE LA CLASE
+    List<Alumno> Alumnos; //ALUMNOS QUE PASAN EL FILTRO: LOS QUE SE PAGINAN
+
+    /// <summary>
+    /// One-based. Each search callback and each change of the filter resets it to 1, and the
+    /// arrow buttons keep it between 1 and maxPagina.
     /// </summary>
     int numPagina = 1; //PÁGINA ACTIVA
     /// <summary>
@@ -208,6 +214,22 @@
 
     }
 
+    /// <summary>
+    /// For the search box's change or end-edit event. Before the first search callback there is
+    /// nothing to filter; the callback applies the box's text when the data arrives.
+    /// </summary>
+    public void PulsarFiltrar()
+    {
+        if (TodosAlumnos == null) return;
+        AplicarFiltro();
+    }
+
+    public void PulsarBorrarFiltro()
+    {
+        if (InputFiltro != null) InputFiltro.text = string.Empty;
+        PulsarFiltrar();
+    }
+
     public void PulsarBotonAnyadir()
     {
         Edicion = SesionScr.TipoEdicion.Anyadiendo;
@@ -319,22 +341,36 @@
 
         }
 
-        // Sorted before paging, so every page shows a consecutive alphabetical slice.
-        Alumnos = Alumnos.OrderBy(p => p.NombreAlumno).ToList();
+        // Sorted before filtering and paging; the filter keeps this order, so every page shows a
+        // consecutive alphabetical slice.
+        TodosAlumnos = Alumnos.OrderBy(p => p.NombreAlumno).ToList();
+
+        TextTop100.gameObject.SetActive(errorBusqueda);
+        CanvasBloqueo.gameObject.SetActive(false);
+        // The search box keeps its text across reloads, so after an add, edit or delete the list
+        // is rebuilt with the same filter.
+        AplicarFiltro();
+
+
+
+    }
+
+    void AplicarFiltro()
+    {
+        string filtro = InputFiltro == null ? string.Empty : InputFiltro.text.Trim().ToLower();
+
+        if (filtro.Length == 0) Alumnos = TodosAlumnos;
+        else Alumnos = TodosAlumnos.Where(a => a.NombreAlumno.ToLower().Contains(filtro) ||
+            a.Usuario.ToLower().Contains(filtro)).ToList();
 
         //GESTIÓN DE PÁGINAS
-        TextTop100.gameObject.SetActive(errorBusqueda);
         numPagina = 1;
-        // Ceiling division by the page size. With 10 rows, 23 students give 22/10+1 = 3 pages and
-        // 20 give 2. Zero students give -1/10+1 = 1, because integer division truncates toward
-        // zero, so the indicator shows "1 / 1".
+        // Ceiling division by the page size, over the students that pass the filter. With 10
+        // rows, 23 students give 22/10+1 = 3 pages and 20 give 2. Zero students give -1/10+1 = 1,
+        // because integer division truncates toward zero, so the indicator shows "1 / 1".
         maxPagina = (Alumnos.Count - 1) / PanelesAlumnos.Count + 1;
-        CanvasBloqueo.gameObject.SetActive(false);
         ActualizarIndicadorPagina();
         ListarPagina();
-
-
-
     }
 
     void ActualizarIndicadorPagina()
